The text field for the grounding calibration offset turns away input that is plainly a number. The calibration status shows the offset as "+0.05 m", yet typing "0.05 m" marks the field invalid. So do full-width digits, points and signs from a Japanese input method, and a decimal point in a locale that uses a comma. Such text should be understood as the offset in metres it states. Anything accepted today must keep its current value, and ambiguous text or text in other units, such as "5cm", must still be invalid. The status wording must not change.

The handler for the offset text makes one attempt at the string: a double parse with NumberStyles.Float and the current culture. If that fails, or the number is not finite, or NormalizeStored gives null, IsGroundingCalibrationWorkingOffsetValid becomes false and the handler returns. Everything after that point depends on the single parse, so its strictness decides which spellings of an offset the user may type at all.

That strictness clashes with what the editor itself prints. When the renderer accepts a value, the status line formats it with two decimals, a sign unless it is zero, and a trailing " m". A user who reads "+0.05 m" there and types the same thing into the field gets an invalid mark, because NumberStyles.Float has no notion of a unit. The program writes a form that it refuses to read.

The second gap is the input method. The status text is Japanese, so many users probably type with a Japanese input method switched on, and that readily produces full-width digits, a full-width point and a full-width sign. The .NET parser only takes ASCII digits, so "０．０５" fails although it is the same number to anyone looking at it. The minus key is worse still: depending on the input method it can leave U+2212 or the prolonged sound mark U+30FC, neither of which is a hyphen to the parser under a Japanese culture.

The third gap is the decimal separator. In a culture that writes a comma, "0.05" is refused, since the style does not allow group separators and the point means nothing else there. That refusal does protect against reading the point as a grouping mark, but for an offset in metres a point can sensibly only be a decimal point.

I want to keep the existing parse as the first attempt, unchanged in style and culture, and only look further when it fails. This ordering is what makes the change safe. Any string that parses today returns from that first attempt with the same double, so no input that works now can shift to another value. The tolerant reading only ever sees strings that today end at the invalid mark.

The second attempt works on a cleaned copy. Full-width forms from U+FF01 to U+FF5E sit in ASCII order, so subtracting 0xFEE0 turns each into its ASCII counterpart; the ideographic space becomes a space, and the two minus look-alikes become a hyphen. Then one trailing unit is taken off, and the result is parsed with the current culture and, failing that, with the invariant culture. The invariant step is what admits a decimal point in a comma locale.

Unicode compatibility normalization is the obvious shortcut for the folding, but it is too generous for a number field. It turns superscripts and circled digits into ordinary ones, so "10²" would read as 102. It also leaves U+2212 and U+30FC alone, so I would need the extra mapping anyway. A short explicit mapping says exactly which characters are meant and nothing more.

Centimetres and millimetres are tempting once a unit is recognised, but I leave them out deliberately. The handler runs as the text changes, and a typed offset can go to the renderer live while a calibration is active. Someone typing "5cm" would pass through "5", which already reads as five metres, before the unit arrives. With metres the number means the same before and after the unit is typed, so no intermediate state is misleading.

That decision needs the suffix removal to be strict. It strips a single "m", in either case, and never repeats. "5cm" becomes "5c" and "5mm" becomes "5m"; neither parses under any culture involved, so both still end at the invalid mark. A lone "m" leaves an empty string, which fails too.

Taking "０．０５ ｍ" under a Japanese culture as an example, the present parse returns false and the field is marked invalid. With the new reading the first attempt still fails, folding gives "0.05 m", removing the unit gives "0.05 " with a trailing space that the float style permits, and the culture parse yields 0.05. That then goes through the same finiteness and NormalizeStored checks as any other number.

For a German culture, "0.05" fails today and is marked invalid. Afterwards the raw attempt fails, the cleaned text is unchanged and fails with that culture again, and the invariant attempt yields 0.05. "0,05" still succeeds on the very first attempt. In the other direction, "0,05" under a Japanese culture stays invalid, because the invariant attempt does not accept a comma under this style; I see no reason to guess whether it was a decimal or a grouping mark. The one reading to be aware of is "1.000" in a comma locale, which becomes one metre rather than being refused.

Failure has to stay quiet. The present call simply returns false for a null string, and a text binding may deliver one, so the new method takes a nullable string and returns false for null or blank text before touching its characters. Infinity and NaN are still stopped by the finiteness check in the handler, which stays where it is and also covers anything the later attempts produce, such as "NaN m".

The status line should take its unit from the same constant as the parser, so the printed form and the readable form cannot drift apart. The resulting text is identical to today's, with the space and the "m" in the same place. The comment above the parse has to change, because it says only the current culture is used, and the opening comment of the file deserves a sentence about the second reading, since it is where the offset's behaviour is summarised.

A test should pin down each accepted form with its value: "0.05 m", "０．０５", "－０．１", "−0.1" with U+2212 and "ー0.1" with the sound mark under a Japanese culture, and "0.05" and "0,05" under a German one. It should pin the refusals as well: null, blank text, "m", "5cm", "5mm", "0-1" and a Japanese-culture "0,05". A culture whose own negative sign is U+2212 is worth a case with a comma and a unit, since the folded hyphen then relies on the parser accepting it. Lastly, I would check that the status for 0.05 is still "現在の調整値: +0.05 m".

@@ -5,12 +5,15 @@
  * stop one handler from rewriting the field the user is editing. Suppression flags let code set
  * properties without firing their hooks. The offset is sent to the renderer only while a
  * calibration is active and its issuance token is still current, and the status text changes only
- * when the renderer accepts the value.
+ * when the renderer accepts the value. Typed offsets are read in the current culture first. Text
+ * that fails there is read once more with full-width characters folded to ASCII, a trailing metre
+ * unit removed and a plain decimal point allowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -32,6 +35,23 @@
 {
     public sealed partial class CharacterEditorDetailsViewModel : ObservableObject, IDisposable
     {
+        /// <summary>
+        /// Unit shown after the offset in the calibration status and accepted after a typed offset.
+        /// </summary>
+        private const string GroundingOffsetUnitSymbol = "m";
+
+        // Full-width forms of the printable ASCII characters, as a Japanese input method enters
+        // them. They follow the ASCII order, so one fixed distance maps each to its ASCII form.
+        private const char FirstFullWidthAsciiForm = '\uFF01';
+        private const char LastFullWidthAsciiForm = '\uFF5E';
+        private const int FullWidthAsciiFormDistance = 0xFEE0;
+
+        // Characters outside that range that an input method can leave in a typed number. The
+        // prolonged sound mark is what the minus key may produce in kana input.
+        private const char IdeographicSpace = '\u3000';
+        private const char MathematicalMinusSign = '\u2212';
+        private const char ProlongedSoundMark = '\u30FC';
+
         partial void OnGroundingCalibrationWorkingOffsetMetersChanged(double value)
         {
             // Set while the offset is being assigned internally, so the change does not run this
@@ -84,7 +104,7 @@
                 // The status changes only when the renderer accepted the queued offset. For
                 // example, 0.05 shows as "+0.05", -0.1 as "-0.10" and 0 as "0.00".
                 GroundingCalibrationStatusText =
-                    $"現在の調整値: {workingValue:+0.00;-0.00;0.00} m";
+                    $"現在の調整値: {workingValue:+0.00;-0.00;0.00} {GroundingOffsetUnitSymbol}";
             }
         }
 
@@ -95,14 +115,11 @@
                 return;
             }
 
-            // Parses with the current culture, so the decimal separator follows the user's locale.
-            // Text that does not parse, is NaN or infinity, or makes NormalizeStored return null
+            // The current culture has the first say, so the decimal separator follows the user's
+            // locale. Full-width text, a metre unit and a plain decimal point are understood too.
+            // Text that cannot be read, is NaN or infinity, or makes NormalizeStored return null
             // marks the field invalid and leaves the numeric offset unchanged.
-            if (!double.TryParse(
-                value,
-                NumberStyles.Float,
-                CultureInfo.CurrentCulture,
-                out double parsed)
+            if (!TryReadGroundingOffsetText(value, CultureInfo.CurrentCulture, out double parsed)
                 || !double.IsFinite(parsed)
                 || MotionGroundingOffset.NormalizeStored(parsed) is not { } normalized)
             {
@@ -129,6 +146,69 @@
             {
                 SynchronizeGroundingCalibrationWorkingOffsetText(normalized);
             }
+        }
+
+        /// <summary>
+        /// Reads a typed offset in metres. Returns false when the text is not a number in any of
+        /// the accepted forms. The result can still be NaN or infinity.
+        /// </summary>
+        private static bool TryReadGroundingOffsetText(
+            string? text,
+            CultureInfo culture,
+            out double meters)
+        {
+            // Text the culture understands as it stands is never reinterpreted by the steps below.
+            if (double.TryParse(text, NumberStyles.Float, culture, out meters))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string candidate = RemoveGroundingOffsetUnit(FoldGroundingOffsetText(text));
+            if (double.TryParse(candidate, NumberStyles.Float, culture, out meters))
+            {
+                return true;
+            }
+
+            // Accepts a decimal point in locales that write a comma. Group separators are not
+            // allowed by the style, so a comma is never skipped over here.
+            return double.TryParse(
+                candidate,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out meters);
+        }
+
+        private static string FoldGroundingOffsetText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                folded.Append(character switch
+                {
+                    IdeographicSpace => ' ',
+                    MathematicalMinusSign or ProlongedSoundMark => '-',
+                    >= FirstFullWidthAsciiForm and <= LastFullWidthAsciiForm
+                        => (char)(character - FullWidthAsciiFormDistance),
+                    _ => character
+                });
+            }
+
+            return folded.ToString();
+        }
+
+        private static string RemoveGroundingOffsetUnit(string text)
+        {
+            // Removes one metre unit only. "5cm" and "5mm" keep a letter and so fail to parse.
+            // Smaller units are not supported because "5" would be applied as metres on the way.
+            string trimmed = text.TrimEnd();
+            return trimmed.EndsWith(GroundingOffsetUnitSymbol, StringComparison.OrdinalIgnoreCase)
+                ? trimmed[..^GroundingOffsetUnitSymbol.Length]
+                : trimmed;
         }
 
         [ObservableProperty]
